A return file that was cut off in transfer, has lost its header or was glued to another one is read today as if it were complete. The account then gets a partial occurrence list, or one dated by the wrong header, and nobody is told. We want a return file accepted only when it is one header, then its details, then one trailer. Anything else, an empty file included, must be refused with an exception that says everything wrong with the structure. A refused file must leave the account's occurrences and file data as they were.

The conversion step receives an array of records that have already been typed one line at a time. ConvertaListaDeRegistrosEmOcorrenciaCobranca passes it straight to PreencheListaDeRegistro and returns ContaCorrenteCobranca. Nothing between those two points looks at the array as a whole. Each line has been recognised for what it is, but nobody asks whether the lines together make a complete file.

The trailer shows the gap most clearly. SeForTrailerDoArquivo accepts any line that starts with 9 and the Retorno value, and its own comment says there is no further check. When the records are converted, the header and the type 1 details are picked out by type and the trailer is not among them. So a file that ends early is treated exactly like one that arrives whole.

The header has the opposite problem: its absence is noticed and then tolerated. The lookup uses FirstOrDefault, and the block that sets DataDoArquivo, NomeArquivo and Banco sits behind a null test. Without a header the account keeps whatever date, name and bank it already holds, while the details are still picked out for conversion. On a reader that has converted something before, that means new occurrences under an old file date.

A third shape is two return files joined together. The lookup takes the first header only, so details from both files are filed under the first date. The second header is dropped without a word. For somebody reconciling payments, this is worse than a failure, because the result looks perfectly ordinary.

Take a cut file whose records are header, detail, detail. Under the present lines, the occurrence list is cleared, the header sets the file date, the two details are selected, and the account is returned as though all were well. Under the new lines the conversion throws with the text "Estrutura do arquivo de retorno inválida: registro trailer não encontrado." and the account is not touched.

Now take two joined files: header, detail, trailer, header, detail, trailer. Today both details are selected and DataDoArquivo comes from the record in position 1. With the check, the message reports more than one header at positions 1, 4 and more than one trailer at positions 3, 6. Whoever gets that text knows at once that the file has to be split, and where.

The rule I want is small enough to state exactly. There is one header and it is record 1; there is one trailer and it is the last record. The note in CrieEngineDeGeracaoDoArquivo and the type list below it suggest only three record types ever reach this array, so once those two are pinned, everything between them is a detail. I don't need a separate rule for the middle of the file, and a file with a header and a trailer but no details stays acceptable, since a day without movement is probably legitimate.

I considered putting the check in the record selection, where lines are first seen. That code works on a single string and holds no state, so it would have to remember what came before, and it still couldn't tell that the trailer never arrives, because it is only called when there is a line. The complete array is the first place where "missing" and "last" mean anything, so the check belongs in the conversion.

The order inside the conversion matters just as much. PreencheListaDeRegistro begins by clearing OcorrenciasCobranca, so a check made after that point would refuse the file but still wipe the earlier result. I run ValideEstruturaDoArquivo before PreencheListaDeRegistro is called. A refusal then leaves the list, DataDoArquivo, NomeArquivo and Banco as the conversion found them. The reading step before it, in the base class, may set NomeArquivo on its own account; that is outside this promise and still has to be checked.

I gather the problems into a list instead of stopping at the first. An empty array is the simplest case: it has neither header nor trailer, and the message names both absences without needing a special branch. Today an empty array passes through the type filters and simply leaves the account with no occurrences, which is indistinguishable from a quiet day. The same helper serves both record types, with the expected position as a parameter, so the two rules can't drift apart.

Position errors get their own text because a lone trailer can still be in the wrong place. For header, detail, trailer, detail, the trailer is at position 3 of 4, and the message says it is expected at position 4. I count records, from 1, not physical lines of the file. If the engine is set to skip some lines, the two numbers could differ, so the messages speak of posição and never of linha.

Once the check has passed, the null test on the header has no purpose. The first record is the header by then, so a direct cast of element 0 replaces the filtered lookup and the three assignments run unconditionally. Keeping the tolerant branch would suggest that a file without a header is still a supported case. The comments that describe that case, and the one that speaks of using only the first header, have to say what is true now. The detail filter keeps its exact type comparison.

Callers will notice one thing: files that used to go through with a missing, repeated or misplaced header or trailer now raise an exception. That is the purpose of the work, and I use a plain Exception with a Portuguese message because that is what RecordSelector throws for a line that cannot be recognised. A well-formed file gets the same header values as before. It is worth checking that the base class hands over the whole file in one array; if it split a file into portions, every portion would be refused.

Tests should pin the accepted shapes first: header, details, trailer, and header followed directly by trailer. Then each refusal needs a case: no trailer, no header, nothing at all, two joined files, a detail before the header and a detail after the trailer, with the message compared for at least one of them. The most valuable test converts a good file, then a cut one on the same reader, and asserts that the occurrences and DataDoArquivo from the good file are still there after the exception.

@@ -3,8 +3,9 @@
  * BaseLeitorDeArquivosCobranca. The FileHelpers engine built here asks RecordSelector for the
  * record type of each line. Header and trailer tests run first, then the detail test, and any
  * other line stops the read with an exception. ConvertaListaDeRegistrosEmOcorrenciaCobranca then
- * clears and refills the account's occurrence list with one OcorrenciaCobranca per type 1 detail,
- * taking file-level data from the first header.
+ * refuses a file that is not one header, its details and one trailer, in that order. Only an
+ * accepted file clears and refills the account's occurrence list, with one OcorrenciaCobranca per
+ * type 1 detail and the file-level data taken from the header.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -89,8 +90,9 @@
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
-            // Any line starting with "9" followed by the Retorno value counts as a trailer, with
-            // no further check.
+            // Any line starting with "9" followed by the Retorno value counts as a trailer. Only
+            // the line itself is looked at here; whether the trailer is unique and closes the file
+            // is checked by ValideEstruturaDoArquivo once all records are read.
             return recordString.StartsWith($"9{EnumTipoDeArquivo.Retorno.To<int>()}");
         }
 
@@ -106,24 +108,19 @@
             // Cleared first so that converting again on the same reader replaces earlier
             // occurrences instead of appending to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-            // Only the first header is used, and the exact runtime-type comparison means
-            // subclasses of these record types would not be picked up.
-            var headerArquivo = listaDeRegistrosDoArquivo
-                .Where(c => c.GetType() == typeof(BancoItauCob400HeaderRetornoIxmevik))
-                .Cast<BancoItauCob400HeaderRetornoIxmevik>()
-                .FirstOrDefault();
+            // ValideEstruturaDoArquivo has already made sure that the first record is the header.
+            var headerArquivo = (BancoItauCob400HeaderRetornoIxmevik)listaDeRegistrosDoArquivo[0];
+            // The exact runtime-type comparison means subclasses of the detail type would not be
+            // picked up.
             var registroDetalhes1 = listaDeRegistrosDoArquivo
                 .Where(c => c.GetType() == typeof(BancoItauCob400Detalhe1RetornoIxmevik))
                 .Cast<BancoItauCob400Detalhe1RetornoIxmevik>().ToList();
 
-            // Without a header, DataDoArquivo, NomeArquivo and Banco keep whatever values they
-            // already had; with one, NomeArquivo is cut down to the last segment of its path.
-            if (headerArquivo != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = headerArquivo.DataMovimento.ConverteStringParaData("ddMMyy");
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = "341";
-            }
+            // File-level data always comes from the header of the file being converted, and
+            // NomeArquivo is cut down to the last segment of its path.
+            ContaCorrenteCobranca.DataDoArquivo = headerArquivo.DataMovimento.ConverteStringParaData("ddMMyy");
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = "341";
 
             var ocorrencias = new TabelasDoBancoItau().OcorrenciaBancarias();
             // Carteira code "109" switches the nosso número source to NossoNumeroCorrespondente
@@ -227,11 +224,64 @@
         }
 
         /// <summary>
+        /// Refuses a file that is not exactly one header, then its details, then one trailer. All
+        /// problems found are reported together in a single exception.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] listaDeRegistrosDoArquivo)
+        {
+            var problemas = new List<string>();
+            var posicoesHeader = ObtenhaPosicoesDoRegistro(listaDeRegistrosDoArquivo, typeof(BancoItauCob400HeaderRetornoIxmevik));
+            var posicoesTrailer = ObtenhaPosicoesDoRegistro(listaDeRegistrosDoArquivo, typeof(BancoItauCob400TrailerRetornoIxmevik));
+
+            // With the header fixed at the start and the trailer at the end, only details can be
+            // left between them.
+            VerifiquePosicaoDoRegistro("header", posicoesHeader, 1, problemas);
+            VerifiquePosicaoDoRegistro("trailer", posicoesTrailer, listaDeRegistrosDoArquivo.Length, problemas);
+
+            if (problemas.Count > 0)
+                throw new Exception("Estrutura do arquivo de retorno inválida: " + string.Join("; ", problemas) + ".");
+        }
+
+        private static List<int> ObtenhaPosicoesDoRegistro(object[] listaDeRegistrosDoArquivo, Type tipoDoRegistro)
+        {
+            // Positions count records from 1, as they are shown in the exception message.
+            var posicoes = new List<int>();
+            for (var i = 0; i < listaDeRegistrosDoArquivo.Length; i++)
+            {
+                if (listaDeRegistrosDoArquivo[i].GetType() == tipoDoRegistro)
+                    posicoes.Add(i + 1);
+            }
+            return posicoes;
+        }
+
+        private static void VerifiquePosicaoDoRegistro(string nomeDoRegistro, List<int> posicoes, int posicaoEsperada, List<string> problemas)
+        {
+            if (posicoes.Count == 0)
+            {
+                problemas.Add($"registro {nomeDoRegistro} não encontrado");
+                return;
+            }
+
+            // More than one usually means that several return files were joined together.
+            if (posicoes.Count > 1)
+            {
+                var listaDePosicoes = string.Join(", ", posicoes);
+                problemas.Add($"mais de um registro {nomeDoRegistro} encontrado (posições {listaDePosicoes})");
+                return;
+            }
+
+            if (posicoes[0] != posicaoEsperada)
+                problemas.Add($"registro {nomeDoRegistro} na posição {posicoes[0]}, esperado na posição {posicaoEsperada}");
+        }
+
+        /// <summary>
         /// Returns the same ContaCorrenteCobranca instance that PreencheListaDeRegistro filled, so
-        /// the result shares state with this reader.
+        /// the result shares state with this reader. Throws when the file structure is invalid.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
+            // Checked before anything is cleared, so a refused file leaves the account untouched.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivo);
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
